Dropping files onto the game window only works when the drag source delivers them as files. Some sources, such as browser download lists, some Linux file managers, or a path dragged out of a terminal, deliver the drop as text instead. That text holds file:// URIs or absolute paths, one per line, and today it is silently ignored. Such text should be treated like a file drop when every line names a file that exists. It then reaches the same drop handler in the same batch. Ordinary dropped text must still be ignored.

The watcher today turns on only one SDL drop event kind, SDL_EVENT_DROP_FILE, before it registers itself. In OnSdlEvent it reacts to three kinds. DROP_BEGIN clears the pending list. DROP_FILE converts the event's data pointer with FnaBridge.Utf8 and appends it. DROP_COMPLETE copies and clears the list under one lock and passes a non-empty batch to Menu.FileDrop.Dropped. Every other event kind falls through and the filter returns true. That includes SDL_EVENT_DROP_TEXT, which SDL raises when the source offers text rather than a file list. So a drag that the source exports only as text never reaches the handler, even when the text is just the location of a world or player file.

I want DROP_TEXT handled next to DROP_FILE and feeding the same pending list. That way the existing batching, the lock discipline and the "empty batches are not handed on" rule all apply unchanged. SDL probably brackets text drops with DROP_BEGIN and DROP_COMPLETE in the same way as file drops. If so, a text-only drop produces a batch at DROP_COMPLETE just as a file drop does, and a mixed drop merges both into one batch. I also enable the DROP_TEXT event kind next to DROP_FILE in Install. This keeps it consistent with the explicit enabling already done there, and the comment has to be updated to mention both kinds.

One alternative would be a separate callback for text, or handing the raw text to the menu code. That would push URI parsing and validation onto Menu.FileDrop, whose only entry point here takes an array of paths. It would also mean a second handoff path with its own threading questions. Turning recognised text into paths inside this class keeps the handler's contract intact: it still receives only string[] batches of paths.

The text has to be parsed conservatively, because dropping arbitrary text should not cause anything to happen. A new private helper splits the text on carriage returns and line feeds with empty entries removed. It trims whitespace and surrounding double quotes, since terminals often quote paths. It skips lines starting with '#', which is how text/uri-list marks comments. Each remaining line is accepted if Uri.TryCreate gives an absolute URI with IsFile set, in which case LocalPath supplies the path with percent escapes decoded. It is also accepted if Path.IsPathRooted says it is a rooted path. In every case File.Exists must confirm the file is there. If any line fails, the helper returns null and the whole text is ignored. I prefer all-or-nothing over keeping the lines that match, because a paragraph of prose that happens to contain one absolute path is not a file drop.

The new branch checks evt->drop.data for null, just as the file branch does. It converts the text with FnaBridge.Utf8, and only a non-null result is appended to _dropped under the lock with AddRange. Text made only of comment or blank lines yields an empty list, so nothing is added and DROP_COMPLETE still drops the empty batch. Exceptions from Uri or File inside the helper are caught by the existing catch-all, which already keeps the filter from throwing. The new code needs System.IO for Path and File, so that import is added.

Here is an example. Suppose the drop text is "file:///home/u/Worlds/My%20World.wld" followed by a newline, and that file exists. With the present lines the DROP_TEXT event is ignored, _dropped stays empty, and DROP_COMPLETE hands nothing on. With the new lines the URI is absolute and a file URI, LocalPath gives "/home/u/Worlds/My World.wld", File.Exists passes, and the handler receives a one-element batch containing that path. Now suppose the drop text is "hello world". Both before and after, nothing reaches the handler: the line is neither a file URI nor rooted, the helper returns null, and the list is untouched.

There are edge cases. On Unix a bare "/home/u/a.wld" may already parse as an implicit file URI. Either route gives the same path, so the order of the two checks does not matter. On Windows "C:\Worlds\a.wld" is handled the same way. A quoted "\"C:\Worlds\a.wld\"" loses its quotes before checking. Calling File.Exists from the watcher is a small synchronous filesystem call made once per dropped line, which is acceptable for a user-initiated drag. Nothing about file drops changes, and the doc comment on the class is widened to say text naming files counts too.

A test should cover the helper directly. A file URI with an escaped space should map to an existing file. A rooted path and a quoted rooted path should each be accepted. A comment line should be skipped. Mixed text with one non-path line should return null. A URI to a missing file should return null. For the event side, a test should check that a text drop with valid paths bracketed by begin and complete yields exactly one batch with those paths in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SDL3;
 using static SDL3.SDL;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Files dropped on the game window: an SDL event watcher collects the paths of one drop and,
-/// once the drop is complete, hands them over as a batch.
+/// once the drop is complete, hands them over as a batch. Dropped text whose every line names an
+/// existing file (as a file:// URI or a rooted path) is treated as those files.
 /// </summary>
 internal static class FnaFileDrop
 {
@@ -21,8 +23,9 @@
         try
         {
             _watch = Watch();
-            // Drop-file events are turned on before the watcher is added.
+            // Drop-file and drop-text events are turned on before the watcher is added.
             SDL.SDL_SetEventEnabled((uint)SDL.SDL_EventType.SDL_EVENT_DROP_FILE, true);
+            SDL.SDL_SetEventEnabled((uint)SDL.SDL_EventType.SDL_EVENT_DROP_TEXT, true);
             SDL.SDL_AddEventWatch(_watch, IntPtr.Zero);
         }
         catch (Exception exception)
@@ -32,6 +35,30 @@
     }
 
     private static unsafe SDL.SDL_EventFilter Watch() => OnSdlEvent;
+
+    // Dropped text counts only if every non-empty, non-comment line names an existing file,
+    // either as a file:// URI or as a rooted path. Otherwise it is ordinary text: null.
+    private static List<string> PathsFromText(string text)
+    {
+        var paths = new List<string>();
+        foreach (var raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = raw.Trim().Trim('"');
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            string path;
+            if (Uri.TryCreate(line, UriKind.Absolute, out var uri) && uri.IsFile)
+                path = uri.LocalPath;
+            else if (Path.IsPathRooted(line))
+                path = line;
+            else
+                return null;
+            if (!File.Exists(path))
+                return null;
+            paths.Add(path);
+        }
+        return paths;
+    }
 
     private static unsafe bool OnSdlEvent(IntPtr userdata, SDL_Event* evt)
     {
@@ -50,6 +77,15 @@
                 var path = FnaBridge.Utf8(evt->drop.data);
                 lock (_dropped)
                     _dropped.Add(path);
+            }
+            else if (kind == SDL.SDL_EventType.SDL_EVENT_DROP_TEXT && evt->drop.data != null)
+            {
+                // Text that names files joins the batch like dropped files; any other text is
+                // ignored.
+                var paths = PathsFromText(FnaBridge.Utf8(evt->drop.data));
+                if (paths != null)
+                    lock (_dropped)
+                        _dropped.AddRange(paths);
             }
             else if (kind == SDL.SDL_EventType.SDL_EVENT_DROP_COMPLETE)
             {
